Making a new offline player is hard to read: the step-by-step filling of the start stage's map slots sits in the middle of the code that gathers the player's other starting values. Making a player should read as a short list of what the player starts with, and the rule for filling a stage's slots should stand on its own. New players must come out exactly as today.

CreateNewUser works at two levels. Most of it picks a starting value and hands it to the BackendUser initializer, but between choosing startStage and creating startHero it drops into an index loop that builds BackendMapSlot objects field by field. A reader who wants to know what a new player starts with has to get through slot ids, definition ids and quest creation first. The loop also needs nothing from the user: its only inputs are the area and the stage, which is a good sign that it is a separate step.

I move the loop into a private static method, CreateMapSlots, that takes the area and the stage and returns the filled list. CreateNewUser keeps its mapSlots local, now assigned from one call, so the mapSlotList line in the initializer needs no change. The parameters are called area and stage rather than startArea and startStage, because nothing in the rule depends on them being the starting ones. A short summary states that rule: one slot per map slot of the stage, in the stage's order, each with a quest of the area.

I considered a LINQ projection, but the index goes to CreateQuest as well as to the stage's list, and a deferred query that someone forgot to materialise would hand out fresh Guids on each enumeration. The plain loop is safer and already correct. I also leave the call where the loop stands instead of inlining it into the initializer. That way the quests are still created before CreateHero runs, which matters if the two helpers share some state such as a random source; I would have to check whether they do, and keeping the order makes the question moot.

Take a stage with two map slots whose ids are A and B. Today the loop adds a slot with mapSlotDefinitionId A and the quest from CreateQuest(startArea, 0), then one with B and the quest from CreateQuest(startArea, 1), each with its own new Guid string as id. With the new method the same two slots come back in the same order from the same calls, since area is startArea and stage is startStage. For a stage with no map slots, both forms give an empty list, never null.

Callers should notice nothing. The connection provider constructs this class with the request handler, and the other response creators cast what CreateResponse returns to BackendUser; neither depends on how the slots are put together. The new method is private, so the class offers nothing new to the outside. A test worth having would log in with a fresh id and check that mapSlotList has as many entries as the start stage has map slots, that the definition ids match in order, that every slot has a mapReward, and that the slot ids differ from one another.

@@ -61,16 +61,7 @@
             AreaDefinition startArea = userSetup.StartArea;
             StageDefinition startStage = startArea.Stages[0];
 
-            var mapSlots = new List<BackendMapSlot>();
-            for (int i = 0; i < startStage.MapSlots.Count; i++)
-            {
-                mapSlots.Add(new BackendMapSlot
-                {
-                    id = Guid.NewGuid().ToString(),
-                    mapSlotDefinitionId = startStage.MapSlots[i].Id,
-                    mapReward = AUserResponseCreator<object>.CreateQuest(startArea, i)
-                });
-            }
+            List<BackendMapSlot> mapSlots = CreateMapSlots(startArea, startStage);
 
             BackendCharacter startHero = AUserResponseCreator<object>.CreateHero(userSetup.StartHero);
             startHero.active = true;
@@ -98,5 +89,25 @@
                 boughtNonConsumableProducts = new List<int>()
             };
         }
+
+        /// <summary>
+        /// One slot for each map slot of the stage, in the stage's order, each holding one of the
+        /// area's quests.
+        /// </summary>
+        private static List<BackendMapSlot> CreateMapSlots(AreaDefinition area, StageDefinition stage)
+        {
+            var mapSlots = new List<BackendMapSlot>();
+            for (int i = 0; i < stage.MapSlots.Count; i++)
+            {
+                mapSlots.Add(new BackendMapSlot
+                {
+                    id = Guid.NewGuid().ToString(),
+                    mapSlotDefinitionId = stage.MapSlots[i].Id,
+                    mapReward = AUserResponseCreator<object>.CreateQuest(area, i)
+                });
+            }
+
+            return mapSlots;
+        }
     }
 }
